The medic beam lets go of a teammate the instant they are a hair beyond its eight-unit range, and takes them again as soon as they step back. Near the edge the beam and its protection flicker, and each flip sends another notification to everyone.

A linked teammate who drifts slightly too far, up to ten units, should stay linked and protected for about half a second, and returning in time should cancel the countdown. Meanwhile every player should see the beam turn paler. Death or a larger gap must still end the link at once, and new links still need eight units.

The server uses one number for two different decisions. In FixedUpdate it looks for the closest living friendly within mRange, and a few lines further on it drops the link as soon as the squared distance exceeds mRange * mRange. With mRange at 8, the limit for taking a target and the limit for losing one are both 64, so nothing separates them.

That is what makes the edge unstable. Take a teammate linked at 7.9 units, which squares to 62.41 and holds. One step to 8.1 units gives 65.61, so the server sends a stop notification, clears mTarget and deactivates the beam in that same physics step. While the button is held the search runs again on later steps, so a return to 7.9 probably brings a hit notification and a fresh link. Two people strafing side by side near that distance can repeat this cycle as often as they cross the line.

The flicker is not only cosmetic. BeamActivated sets ProtectedByGun on the target and BeamDeactivated clears it, and those two are presumably what the notifications end up calling on each peer. A teammate who is eight units away for a moment therefore loses protection for that moment, which feels arbitrary to both players, and every flip costs a message to everyone.

I want to separate losing a target from taking one. The acquisition call keeps mRange, so nobody is linked from further away than today. For an existing link I add two limits: an outer distance of 10 units that ends it immediately, and half a second of continuous time beyond 8 units. Inside 8 units the counter goes back to zero, so only an uninterrupted absence counts.

A larger drop distance alone would be the simpler answer, and it does cure the flicker at 8. But it would also turn the gun into a permanent ten-unit beam for anyone who links close and then backs off, which is a real change in reach. A timer alone has the opposite fault: a teammate who is suddenly very far away would keep a beam stretched across the level until it ran out. Using both keeps the extra reach short in time and in space.

Worked through with numbers, a target at 9 units gives 81. Under the present condition 81 > 64 drops the link on the first step. Under the new one the distance is outside 8 but not outside 10, since 81 is below 100, so the counter grows by Time.fixedDeltaTime and the link holds until it reaches 0.5. At Unity's default step of 0.02 that is about 25 steps. A target at 11 units gives 121, which is above 100, and is dropped on the first step exactly as now.

Death has to stay immediate. The present condition tests IsAlive before the distance, and I keep that order, so a dead target never enters the countdown. The counter also has to start at zero for each new target. I reset it where the server finds one rather than where a link ends, because a target object that gets destroyed makes mTarget compare equal to null without passing through either of the ending paths, and the next teammate would otherwise inherit a half-spent countdown.

Without a cue, the grace would be invisible, and the wielder would have no idea that a healthy-looking beam is about to snap. The colour is a natural channel because mBeam.SetColor already exists and the team colour is chosen in one place. I keep that chosen colour in a field and blend it sixty percent towards white while the target is beyond 8 units. Blue at (0.0, 0.4, 1.0) becomes (0.6, 0.76, 1.0), and red becomes (1.0, 0.6, 0.6), so the two teams remain easy to tell apart.

The cue must work on peers that are not the server, and those leave FixedUpdate early without ever setting mTarget. What every peer does receive is the transform passed to BeamActivated, so I remember that one and run the colour check ahead of the server test. Each peer then judges by its own copy of the positions. That may differ slightly from the server's view, but it only affects the shade; the decision to break the link remains the server's, and no new network message or extra field on the existing ones is needed.

Hiding the beam now has to do more than deactivate it: the remembered transform must go and the normal colour must come back, or the next link would open pale. Three places hide the beam today, namely releasing the button, the server's drop and BeamDeactivated, so I give them one shared method. The colour is only pushed to the beam when the strained state actually changes, which avoids setting it on every physics step. Since the strained state can only begin after the team colour has been set, restoring it never applies an unset colour.

There is one trade-off I accept. While a strained link is counting down, mTarget is still set, so the server does not look for another teammate, even one standing right beside the wielder. Today it could move on at the next step; now it may wait up to half a second. Switching early would bring back the same restlessness in another form, and releasing the button still ends the link straight away. The public signatures stay as they are, so the power-up controller's ChangeWeapon(EPowerUp.MedicGun) needs nothing new.

A test should pin the boundaries with a fixed step. A linked target moved to 9 units stays linked and protected for just under half a second and is released once, with a single stop notification, when the time is up. Going to 9, back to 7 and out to 9 again must start the countdown afresh. A target at 11 units, or one that dies at 9, is released on the next step. An unlinked teammate at 9 units must not be picked up. On a client, the beam should turn pale beyond 8 units and regain the team colour both on return and on the next link.

@@ -2,7 +2,9 @@
  * A held healing beam that links its wielder to a nearby teammate. While the button is held, the
  * server picks the closest living friendly within range and broadcasts hit and stop notifications
  * to everyone. BeamActivated and BeamDeactivated show or hide the beam and set ProtectedByGun on
- * the target. Non-server peers skip targeting and run only the animation and colour logic.
+ * the target. A target that drifts slightly too far keeps its link for a short grace time, and the
+ * beam turns pale on every peer meanwhile. Non-server peers skip targeting and run only the
+ * animation and colour logic.
  */
 using UnityEngine;
 using Bolt;
@@ -16,7 +18,23 @@
     /// The range is in units and compared as a squared distance, so 8 becomes 64.
     /// </summary>
     private float mRange = 8;
+    /// <summary>
+    /// An existing link survives between mRange and this distance for mGraceTime seconds.
+    /// Beyond this distance it breaks at once.
+    /// </summary>
+    private float mBreakRange = 10;
+    private float mGraceTime = 0.5f;
+    /// <summary>
+    /// Seconds the current target has been out of mRange without a break. Server only.
+    /// </summary>
+    private float mOutOfRangeTime;
+    /// <summary>
+    /// What the visible beam points at. Unlike mTarget, this is known on every peer.
+    /// </summary>
+    private Transform mBeamTarget;
+    private Color mBeamColor;
     private bool mColorSet;
+    private bool mIsStrained;
 
     protected override void Awake() {
         base.Awake();
@@ -46,7 +64,8 @@
         // This is retried from DoUse and every FixedUpdate until the team is known (non-zero).
         // Team 1 gets blue, and every other team gets red.
         if(!mColorSet && mCharacter != null && mCharacter.mTeamId != 0) {
-            mBeam.SetColor(mCharacter.mTeamId == 1 ? new Color(0.0f, 0.4f, 1.0f) : Color.red);
+            mBeamColor = mCharacter.mTeamId == 1 ? new Color(0.0f, 0.4f, 1.0f) : Color.red;
+            mBeam.SetColor(mBeamColor);
             mColorSet = true;
         }
     }
@@ -55,7 +74,7 @@
         if (mIsBeingUsed) {
             mAnimationHandler.StopWeaponAnimLoop(GetType().Name);
 
-            mBeam.Deactivate();
+            HideBeam();
 
             // Only the server announces the end of a link, and only when a target was linked.
             if (mTarget != null && BoltNetwork.isServer) {
@@ -75,6 +94,9 @@
 
         CheckToSetColor();
 
+        // Every peer shows the strain from its own view of the positions.
+        SetStrained(mColorSet && mBeamTarget != null && IsOutside(mBeamTarget, mRange));
+
         if(!BoltNetwork.isServer) {
             return;
         }
@@ -84,6 +106,7 @@
         if(mIsBeingUsed && mTarget == null) {
             mTarget = CharacterManager.Instance.GetClosestFriendlyAliveInRange(mCharacter, mRange);
             if(mTarget != null) {
+                mOutOfRangeTime = 0;
                 ProtectorGunHitSomeoneNotification aNotification = ProtectorGunHitSomeoneNotification.Create(GlobalTargets.Everyone);
                 aNotification.gunHolder = mCharacter.entity;
                 aNotification.target = mTarget.entity;
@@ -93,26 +116,65 @@
         }
 
         if (mTarget != null) {
-            // The link drops when the target dies or moves out of range; for example, 9 units
-            // apart gives 81 > 64.
-            if (!mTarget.IsAlive || (mCharacter.transform.position - mTarget.transform.position).sqrMagnitude > mRange * mRange) {
+            // The link drops when the target dies, moves past the break range or uses up the
+            // grace time; for example, 9 units apart holds for mGraceTime and 11 does not hold.
+            if (!UpdateLink()) {
                 ProtectorGunStopHitNotification aNotification = ProtectorGunStopHitNotification.Create(GlobalTargets.Everyone);
                 aNotification.gunHolder = mCharacter.entity;
                 aNotification.target = mTarget.entity;
                 aNotification.Send();
                 mTarget = null;
-                mBeam.Deactivate();
+                HideBeam();
             }
         }
     }
 
+    /// <summary>
+    /// Advances the grace time of the current link. Returns false once the link is broken.
+    /// </summary>
+    private bool UpdateLink() {
+        if (!mTarget.IsAlive) {
+            return false;
+        }
+
+        // Coming back into range restores the full grace time.
+        if (!IsOutside(mTarget.transform, mRange)) {
+            mOutOfRangeTime = 0;
+            return true;
+        }
+
+        mOutOfRangeTime += Time.fixedDeltaTime;
+        return mOutOfRangeTime < mGraceTime && !IsOutside(mTarget.transform, mBreakRange);
+    }
+
+    private bool IsOutside(Transform aTarget, float aRange) {
+        return (mCharacter.transform.position - aTarget.position).sqrMagnitude > aRange * aRange;
+    }
+
+    private void SetStrained(bool aIsStrained) {
+        // The beam is only recoloured when the state changes.
+        if (mIsStrained == aIsStrained) {
+            return;
+        }
+
+        mIsStrained = aIsStrained;
+        mBeam.SetColor(mIsStrained ? Color.Lerp(mBeamColor, Color.white, 0.6f) : mBeamColor);
+    }
+
+    private void HideBeam() {
+        mBeam.Deactivate();
+        mBeamTarget = null;
+        SetStrained(false);
+    }
+
     public void BeamActivated(Transform aTarget) {
         mBeam.Activate(aTarget);
+        mBeamTarget = aTarget;
         aTarget.GetComponent<Character>().ProtectedByGun = true;
     }
 
     public void BeamDeactivated(Character aTarget) {
-        mBeam.Deactivate();
+        HideBeam();
         aTarget.ProtectedByGun = false;
     }
 
